Field copies read and write in turn. When source and target are the same entity and the fields overlap, a later pair picks up a value the copy has just written, so exchanging two fields leaves both with the same value. Copies should always transfer the values the source held before the copy began, and reference copies should follow the same rule. Also, when a field can't be written during a copy between entities of the same type, the error should name the value, target and field, as positional and name-matched copies already do.

The mapped field copy works one pair at a time. In CopyFieldsCore the loop calls sourceField.GetValue(source) and, in the same iteration, targetField.SetValue(target, value, true). The next iteration then reads from source again. That is harmless while source and target are separate objects that do not influence each other, but nothing in these lines demands that they are.

The overload that pairs fields by position makes the problem reachable. Its caller supplies both field lists, and neither it nor CopyFieldsCore checks that the two entities differ. Rearranging values inside one entity is therefore a call the signature accepts, and the result depends on the order of the pairs.

Take one entity with A = 1 and B = 2, source fields A, B and target fields B, A. Today the first pair reads 1 from A and writes it to B. The second pair reads B, which is now 1, and writes that to A. The entity ends with A = 1 and B = 1, and the value 2 is gone. If all reads come first, the pending values are 1 for B and 2 for A, and the entity ends with A = 2 and B = 1, which is what the call says.

A shift has the same flaw. With A = 1, B = 2, C = 3 and the pairs A to B and B to C, the present loop leaves 1 in all three fields, while reading first leaves 1, 1, 2. No ordering of the pairs rescues the exchange case, so telling callers to sort their fields is not an answer. The copy itself has to separate reading from writing.

The same-type copy has a second weakness. Its CopyCore does the reading and writing inside a Where filter, as a side effect of a query, and has no error handling around SetValue. CopyFieldsCore, by contrast, catches the exception, passes it through ReviseException and wraps it with InternalErrors.CannotCopyProperty, giving the value, the target's culture-specific name and the field's display name. So if a same-type copy hits a Code field that refuses the value "X1", the caller gets whatever SetValue throws, with nothing added about Code or "X1". The mapped copy reports all three facts for the same failure.

Both weaknesses point to one path for field copies. A same-type copy is a mapping in which each field is paired with itself, so it can go through CopyFields with pairs of (field, field). The exact type comparison stays in front of it, because that is the one rule specific to this overload. Keeping two loops and repairing each would leave the same duplication that let their error reporting drift apart.

For the path itself I want a small private type, PendingWrite, that holds a target field and the value read for it and knows how to apply itself to a target. ReadPendingWrites turns the mapping into a complete list of these, and ApplyPendingWrites writes them in order and collects the fields whose SetValue returns true. A tuple could carry the two values, but the failure wrapping belongs with the write, and a named type keeps it there. The list has to be materialised: a lazy Select would interleave reads and writes exactly as now.

I consider reading up front only when ReferenceEquals(source, target) holds, and reject it. A setter on the target could also influence a distinct source, for example through an association between the two, and a special case would leave that situation order-dependent. One rule for all copies is easier to state and to test. The cost is that all values of one entity are held at once for the duration of the copy, which is modest because the list holds references, not clones.

Reference copies need the same treatment. Their CopyCore enumerates references once to check IsSingle and a second time to write, so with a lazy sequence the references checked need not be the ones written. It also calls GetValue between writes. Assigning a reference may adjust the other end of an association, and if that happens on the source, a later read would see the adjusted state. I have not established that the framework does this, but the code should not depend on the answer.

So I take one list of the references, run the IsSingle check over it, and only then read the values and write them. The check has to stay ahead of the reads, so that a list reference still ends in InvalidListOperation and its value is never fetched. I use an anonymous type for the pending value here, since it carries whatever type GetValue returns straight into SetValue without a cast. I leave reference failures unwrapped, because the request about messages concerns fields.

Several things must not move. Read-only targets are still filtered out before their source value is read. Writes keep the order of the mapping, so if two pairs name the same target field, the last one still wins. One FireMemberChanged call follows the writes, including when the list of changed fields is empty, as happens now. The same-type path now hands over a list of IFieldInfo where it used to build one of IMemberInfo; the mapped path already passes that type to the same method, so it is accepted there.

Read failures deserve a thought. GetValue sits outside the try block today, and it stays unwrapped, because the message wants a value and there is none to give. What does change is the timing: a failing read on the third field currently comes after two writes, and will now come before any. Whether those two writes are undone today depends on ExecuteTransacted, which probably rolls back, but not starting at all is the cleaner outcome either way.

Among callers, LocalizedMemberInfo copies data member fields that are neither primary keys nor read-only from an old object to a current one through the same-type overload. It transfers the same values as before, since each field is paired with itself. The visible difference is the more descriptive exception when a write fails. WrapWithMessage probably keeps the exception type or nests the first exception, and that is worth checking in case somebody catches a specific type around a same-type copy.

Tests should pin the exchange of two fields on one entity and the three-field shift, with the values above. A source whose second field throws on reading should leave the target's setters uncalled and raise no notification. A same-type copy with a refusing setter should produce the CannotCopyProperty text with value, target name and field name, matching a positional copy of the same field. For references, a lazy sequence that counts its enumerations should be walked once, and a sequence containing a list reference should throw before any GetValue or SetValue call.

@@ -1,10 +1,12 @@
 /*
  * Copies values between business entities and plain objects. Field copies run inside the target
- * context's ExecuteTransacted and skip read-only target fields. They collect the fields whose
- * SetValue reports a change and raise one FireMemberChanged for them at the end. Fields are paired
- * one-to-one on the same type, by position, or by joining on database or member name. Reference
- * copies move single-valued references between entities of the same type, while property copies
- * hand off to DataContextHelper or PropertyCopyHelper.
+ * context's ExecuteTransacted and skip read-only target fields. They read every source value before
+ * the first write, so source and target may be the same entity with overlapping fields. They
+ * collect the fields whose SetValue reports a change and raise one FireMemberChanged for them at
+ * the end. Fields are paired one-to-one on the same type, by position, or by joining on database or
+ * member name. Reference copies move single-valued references between entities of the same type and
+ * also read before they write, while property copies hand off to DataContextHelper or
+ * PropertyCopyHelper.
  */
 using Jaltalia.PersistenceFramework.Internal;
 using System;
@@ -32,46 +34,104 @@
     }
 
 
-
-
-    private static void CopyFields(IBusinessEntity source, IBusinessEntity target, IEnumerable<(IFieldInfo, IFieldInfo)> mapping)
-    {
-      Check.Entity(source);
-      Check.Entity(target);
-      target.Context.AsWritable.ExecuteTransacted(() => CopyFieldsCore(source, target, mapping));
-    }
-
-
-    private static void CopyFieldsCore(IBusinessEntity source, IBusinessEntity target, IEnumerable<(IFieldInfo, IFieldInfo)> mapping)
-    {
-      // Changes are announced only once, after the loop, so a field that throws stops the copy
-      // before any notification is raised.
-      IImmutableList<IFieldInfo> changedFields = ImmutableList<IFieldInfo>.Empty;
-
-      // Read-only targets are filtered out before the source value is read.
-      foreach ((IFieldInfo sourceField, IFieldInfo targetField) in mapping.Where(map => !map.Item2.IsReadOnly))
-      {
-        object value = sourceField.GetValue(source);
+    /// <summary>
+    /// A field write that is still to be done: the target field and the value already read for it
+    /// from the source.
+    /// </summary>
+    private sealed class PendingWrite
+    {
+      private readonly object value;
+
+
+      public PendingWrite(IFieldInfo targetField, object value)
+      {
+        TargetField = targetField;
+        this.value = value;
+      }
+
+
+      public IFieldInfo TargetField { get; }
+
+
+      /// <summary>
+      /// Writes the value to the target and returns whether SetValue reports a change.
+      /// </summary>
+      public bool Apply(IBusinessEntity target)
+      {
         try
         {
-          if (targetField.SetValue(target, value, true))
-          {
-            changedFields = changedFields.Add(targetField);
-          }
+          return TargetField.SetValue(target, value, true);
         }
         catch (Exception e)
         {
           // The failure message names the value, the target's name in the current UI culture and
           // the field's display name.
           throw ReviseException(e).WrapWithMessage(InternalErrors.CannotCopyProperty,
-              value, target.GetCultureSpecificName(CultureInfo.CurrentUICulture), targetField.DisplayName);
+              value, target.GetCultureSpecificName(CultureInfo.CurrentUICulture), TargetField.DisplayName);
         }
       }
+    }
+
+
+
+
+    private static void CopyFields(IBusinessEntity source, IBusinessEntity target, IEnumerable<(IFieldInfo, IFieldInfo)> mapping)
+    {
+      Check.Entity(source);
+      Check.Entity(target);
+      target.Context.AsWritable.ExecuteTransacted(() => CopyFieldsCore(source, target, mapping));
+    }
+
+
+    private static IImmutableList<PendingWrite> ReadPendingWrites(IBusinessEntity source, IEnumerable<(IFieldInfo, IFieldInfo)> mapping)
+    {
+      ImmutableList<PendingWrite>.Builder pendingWrites = ImmutableList.CreateBuilder<PendingWrite>();
+
+      // Read-only targets are filtered out before the source value is read.
+      foreach ((IFieldInfo sourceField, IFieldInfo targetField) in mapping.Where(map => !map.Item2.IsReadOnly))
+      {
+        pendingWrites.Add(new PendingWrite(targetField, sourceField.GetValue(source)));
+      }
+
+      return pendingWrites.ToImmutable();
+    }
+
+
+    private static IImmutableList<IFieldInfo> ApplyPendingWrites(IBusinessEntity target, IImmutableList<PendingWrite> pendingWrites)
+    {
+      IImmutableList<IFieldInfo> changedFields = ImmutableList<IFieldInfo>.Empty;
+
+      // Writes keep the order of the mapping, so the last one wins if a target field occurs twice.
+      foreach (PendingWrite pendingWrite in pendingWrites)
+      {
+        if (pendingWrite.Apply(target))
+        {
+          changedFields = changedFields.Add(pendingWrite.TargetField);
+        }
+      }
+
+      return changedFields;
+    }
+
+
+    private static void CopyFieldsCore(IBusinessEntity source, IBusinessEntity target, IEnumerable<(IFieldInfo, IFieldInfo)> mapping)
+    {
+      // All values are read before the first write. Source and target can be the same entity, and
+      // the field written for one pair can be the field read for a later one.
+      IImmutableList<PendingWrite> pendingWrites = ReadPendingWrites(source, mapping);
+
+      // Changes are announced only once, after all writes, so a field that throws stops the copy
+      // before any notification is raised.
+      IImmutableList<IFieldInfo> changedFields = ApplyPendingWrites(target, pendingWrites);
 
       ((BusinessEntityBase)target).FireMemberChanged(changedFields);
     }
 
 
+    /// <summary>
+    /// Copies the given fields between two entities of exactly the same type. A field that cannot be
+    /// written is reported with its value, the target's name and the field's display name.
+    /// </summary>
     public static void Copy(this IEnumerable<IFieldInfo> fields, IBusinessEntity source, IBusinessEntity target)
     {
       Check.Entity(source);
@@ -84,24 +144,18 @@
         throw ExceptionBuilder.InvalidCast(source.GetType(), target.GetType());
       }
 
-      target.Context.AsWritable.ExecuteTransacted(() => CopyCore(fields, source, target));
-    }
-
-
-    private static void CopyCore(IEnumerable<IFieldInfo> fields, IBusinessEntity source, IBusinessEntity target)
-    {
-      // The Where filter performs the writes as a side effect, and ToImmutableList runs them all
-      // before the notification.
-      IImmutableList<IMemberInfo> changedMembers = fields
-          .Where(field => !field.IsReadOnly && field.SetValue(target, field.GetValue(source), true))
-          .ToImmutableList<IMemberInfo>();
-
-      ((BusinessEntityBase)target).FireMemberChanged(changedMembers);
-    }
-
-
-
-
+      // On the same type every field is its own counterpart.
+      CopyFields(source, target, fields.Select(field => (field, field)));
+    }
+
+
+
+
+    /// <summary>
+    /// Copies each source field to the target field at the same position. The target receives the
+    /// values the source held before the copy, so fields can be exchanged or shifted within one
+    /// entity by passing it as both source and target.
+    /// </summary>
     public static void Copy(this IEnumerable<IFieldInfo> sourceFields, IBusinessEntity source, IBusinessEntity target, params IFieldInfo[] targetFields)
     {
       Check.Item(sourceFields);
@@ -111,6 +165,10 @@
     }
 
 
+    /// <summary>
+    /// Copies each source field to the target's database field of the same name, as selected by
+    /// <paramref name="fieldMapping"/>. All source values are read before the target is changed.
+    /// </summary>
     public static void Copy(this IEnumerable<IFieldInfo> sourceFields, IBusinessEntity source, IBusinessEntity target, FieldMapping fieldMapping)
     {
       Check.Entity(target);
@@ -145,6 +203,7 @@
 
 
     //! Copy any foreign keys associated with the 'from' entity to the 'to' entity.
+    //! All references are read from the 'from' entity before the 'to' entity is changed.
     public static void Copy(this IEnumerable<IReferenceInfo> references, IBusinessEntity source, IBusinessEntity target)
     {
       Check.Entity(source);
@@ -162,9 +221,12 @@
         throw ExceptionBuilder.InvalidCast(source.GetType(), target.GetType());
       }
 
-      // Every reference is checked for being single before any is written, so a list reference
-      // aborts without partial changes.
-      foreach (IReferenceInfo info in references)
+      // The sequence is enumerated once, so the references checked are the ones written.
+      IImmutableList<IReferenceInfo> checkedReferences = references.ToImmutableList();
+
+      // Every reference is checked for being single before any is read or written, so a list
+      // reference aborts without partial changes.
+      foreach (IReferenceInfo info in checkedReferences)
       {
         if (!info.IsSingle)
         {
@@ -172,9 +234,15 @@
         }
       }
 
-      foreach (IReferenceInfo info in references)
-      {
-        info.SetValue(target, info.GetValue(source));
+      // Setting a reference on the target must not influence what is read from the source, so all
+      // values are read before the first write.
+      var pendingReferences = checkedReferences
+          .Select(info => new { Reference = info, Value = info.GetValue(source) })
+          .ToImmutableList();
+
+      foreach (var pending in pendingReferences)
+      {
+        pending.Reference.SetValue(target, pending.Value);
       }
     }
 
